PortsetInfo describes a portset at one moment, but nothing helps a caller tell what changed between two readings. The port and initiator group lists are plain arrays, so a script has to work out by hand which ports came or went and which groups were bound or unbound, and a swapped port leaves the total unchanged. Let one PortsetInfo be compared with a later one, giving ports, groups, type and port total. Data missing from either reading must show as unknown, not as "no change". What is sent, read and displayed for a portset today must stay the same.

PortsetInfo holds a portset as it is read: two string arrays for the initiator groups and the ports, and object-typed fields for the name, type, vserver and port total. That is enough to show one portset. It does not help with the question that usually follows, which is what is different now from the last time I looked.

The awkwardness comes from the arrays. Two readings hold two separate string[] instances, so comparing the properties directly with == compares references and says "different" even when the contents match. The port total is no substitute either. It is a count, and a count cannot reveal that one port has been replaced by another.

Take an earlier reading with ports "a1" and "a2", total 2, group "g1" and type "iscsi", and a later one with ports "a2" and "a3", total 2, groups "g1" and "g2" and the same type. With the present members a caller sees equal totals and two unequal array references, and has to write the loops. With the comparison in place, PortsAdded is {"a3"}, PortsRemoved is {"a1"}, InitiatorGroupsBound is {"g2"}, InitiatorGroupsUnbound is empty, PortTotalChange is 0 and TypeChanged is false.

I want the operation on PortsetInfo itself, because it needs to read that record's own fields with some care about missing values. CompareWith takes the later reading as its argument, so the direction is fixed: "added" means present in the argument and absent from the instance. The result is a small separate type, PortsetDifference, whose setters are internal, so outside callers receive it as a finished answer.

The alternative the class itself suggests is more properties beside the existing ones, for instance a previous reading stored on the object. I reject that because PortsetInfo carries XML mapping attributes and is used as the Query element type in the get-iter request as well as in the portset list result. A new public property could end up in the serialized request unless it is marked to be ignored, and it would also appear as another column when a shell prints the object. Methods have neither effect, so everything I put on PortsetInfo is a method, and all but one are private.

The hard part is absence. A list can be null, probably because the caller asked for only some attributes or because the element did not come back. If I treated null as empty, comparing a full reading with a partial one would announce that every port had been removed. That is worse than no answer. So NamesOnlyIn returns null when either side is null, and PortsetDifference documents null as "cannot tell", distinct from an empty array, which means the lists were compared and nothing was found.

There is one case where a null port list can be resolved. If the same reading has a port total of zero, the list is known to be empty whatever the reason it is absent. ReadPorts uses that and substitutes an empty array. An earlier reading with a null list and total 0, compared with a later one holding {"a1"} and total 1, then gives PortsAdded {"a1"}, an empty PortsRemoved and PortTotalChange 1, instead of two nulls.

Initiator groups have no matching count among these fields, so the same rescue is not available. If the earlier group list is null and the later one is {"g1"}, both group members of the result are null. That is less convenient, but guessing would turn a partial reading into a false report of a new binding. I state this in the property's comment so that nobody has to discover it from a surprising result.

The port total is an object, so I do not want to cast it. ReadPortTotal formats it with the invariant culture and tries to parse the text as an integer. A boxed 2 and the text "2" both give 2, while a null or a text such as ">3" in a query template gives null. Subtracting two int? values then yields null if either is null, which is the behaviour I want without extra branches. The total stays useful when the lists are missing, since totals of 4 and 6 still show a change of 2.

The type is also an object, and I compare its text exactly. TypeChanged is a nullable bool for the same reason as the other members: if one reading lacks the type, false would claim more than is known. I do not interpret the type values, because the comparison only needs to know whether they are the same.

Names are matched exactly, including case, in line with how Array.IndexOf and List.Contains treat strings. Order does not matter, so the same ports listed in another order produce two empty arrays. A name repeated within one list is reported once, and the reported names keep the order of the list they come from. The nested scan is quadratic, but a portset probably holds few ports, and a plain list keeps the code short.

I leave the portset name and the vserver out of the comparison and say so in the method's comment. Requiring them to match would forbid a useful case, checking a portset on one vserver against its counterpart on another, and would force a decision about readings in which either field is absent. Callers who care can check these two properties first. A null argument is a programming mistake, so it throws ArgumentNullException instead of yielding a result full of nulls.

Existing callers should notice nothing. The property types, the XML names and the setters are untouched, and the arrays are still handed over by reference; the comparison only reads them and builds new arrays for its answer. The code needs two further namespaces, System.Collections.Generic for the list and System.Globalization for the parsing, which I bring in with the same global:: prefix as the neighbouring usings.

A test should pin the swapped port with an unchanged total, reordered lists giving empty arrays, a null list on either side giving null, and the null list with total 0 counting as empty. It should also cover a total held as text, a missing type giving a null TypeChanged, a repeated name reported once, and the exception for a null argument. Finally, serializing a PortsetInfo before and after a comparison should give the same XML, since that guards the part the filer depends on.

@@ -3,11 +3,15 @@
  * portset. PortsetInfo holds a name, type, vserver and port total, plus wrapped string lists of
  * initiator groups and ports. Scalar setters hand values with an OntapiType tag to
  * OntapiUtils.UpdateOntapiValueField, while the string arrays are stored as given. PortsetInfo
- * overrides ToString so an instance displays as its portset name.
+ * overrides ToString so an instance displays as its portset name. Two readings can be compared
+ * with PortsetInfo.CompareWith, which reports the changes as a PortsetDifference; that type is
+ * computed locally and is never sent to or read from the filer.
  */
 namespace GaldaLor.Ontapi.Filer.C.Portset810 
 {
     using global::System;
+    using global::System.Collections.Generic;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Validate;
 
@@ -44,6 +48,25 @@
         }
     }
 
+    /// <summary>
+    /// What changed between two readings of a portset. A null member means that a reading lacked
+    /// the data to tell, which is not the same as "no change".
+    /// </summary>
+    public class PortsetDifference
+    {
+        public string[] PortsAdded { get; internal set; }
+
+        public string[] PortsRemoved { get; internal set; }
+
+        public string[] InitiatorGroupsBound { get; internal set; }
+
+        public string[] InitiatorGroupsUnbound { get; internal set; }
+
+        public int? PortTotalChange { get; internal set; }
+
+        public bool? TypeChanged { get; internal set; }
+    }
+
     [XmlRoot("portset-info")]
     public class PortsetInfo : NaSerializable
     {
@@ -75,7 +98,8 @@
         /// <summary>
         /// Wrapped list, e.g.
         /// &lt;initiator-group-info&gt;&lt;initiator-group-name&gt;g1&lt;/initiator-group-name&gt;&lt;/initiator-group-info&gt;
-        /// gives {"g1"}; stored by reference.
+        /// gives {"g1"}; stored by reference. CompareWith reports a null list as unknown, since
+        /// no count tells whether it is really empty.
         /// </summary>
         [XmlArray("initiator-group-info"),
         XmlArrayItem("initiator-group-name"),
@@ -86,6 +110,27 @@
             set { this._InitiatorGroupInfo = value; }
         }
 
+        // Names found in the first list only, each once and in list order. Null when either list
+        // is missing, because the answer is then unknown.
+        private static string[] NamesOnlyIn(string[] names, string[] others)
+        {
+            if (names == null || others == null)
+            {
+                return null;
+            }
+
+            List<string> result = new List<string>();
+            foreach (string name in names)
+            {
+                if (Array.IndexOf(others, name) < 0 && !result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result.ToArray();
+        }
+
         private object _PortsetName;
 
         [XmlElement(ElementName = "portset-name"),
@@ -101,6 +146,10 @@
 
         private string[] _PortsetPortInfo;
 
+        /// <summary>
+        /// Wrapped list of port names; stored by reference. CompareWith reports a null list as
+        /// unknown unless PortsetPortTotal is zero.
+        /// </summary>
         [XmlArray("portset-port-info"),
         XmlArrayItem("portset-port-name"),
         Required]
@@ -108,6 +157,14 @@
         {
             get { return this._PortsetPortInfo; }
             set { this._PortsetPortInfo = value; }
+        }
+
+        // A missing list with a total of zero is known to be empty.
+        private string[] ReadPorts()
+        {
+            return this._PortsetPortInfo == null && this.ReadPortTotal() == 0
+                ? new string[0]
+                : this._PortsetPortInfo;
         }
 
         private object _PortsetPortTotal;
@@ -125,6 +182,16 @@
             }
         }
 
+        // Null when the total is missing or is not a plain number.
+        private int? ReadPortTotal()
+        {
+            int total;
+            string text = Convert.ToString(this._PortsetPortTotal, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out total)
+                ? (int?) total
+                : null;
+        }
+
         private object _PortsetType;
 
         [XmlElement(ElementName = "portset-type"),
@@ -138,6 +205,11 @@
             }
         }
 
+        private string ReadPortsetType()
+        {
+            return this._PortsetType == null ? null : this._PortsetType.ToString();
+        }
+
         private object _Vserver;
 
         [XmlElement(ElementName = "vserver"),
@@ -151,6 +223,33 @@
             }
         }
 
+        /// <summary>
+        /// Reports what changed from this reading to a later one. Names match exactly and their
+        /// order is ignored. PortsetName and Vserver are not compared, so portsets of different
+        /// vservers can be checked against each other.
+        /// </summary>
+        public PortsetDifference CompareWith(PortsetInfo later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException("later");
+            }
+
+            string[] ports = this.ReadPorts();
+            string[] laterPorts = later.ReadPorts();
+            string type = this.ReadPortsetType();
+            string laterType = later.ReadPortsetType();
+
+            return new PortsetDifference
+            {
+                PortsAdded = NamesOnlyIn(laterPorts, ports),
+                PortsRemoved = NamesOnlyIn(ports, laterPorts),
+                InitiatorGroupsBound = NamesOnlyIn(later._InitiatorGroupInfo, this._InitiatorGroupInfo),
+                InitiatorGroupsUnbound = NamesOnlyIn(this._InitiatorGroupInfo, later._InitiatorGroupInfo),
+                PortTotalChange = later.ReadPortTotal() - this.ReadPortTotal(),
+                TypeChanged = (type == null || laterType == null) ? (bool?) null : type != laterType
+            };
+        }
     }
 
     #endregion Structures/Enums
